When the category dictionary is shared, a work type the user's own dictionary has never seen keeps whatever Visible and UseCount values came out of the shared file. Those values were most likely written before sharing was turned on, or by another user. The first commit then copies them into the user dictionary as if they were the user's own. A serializer for a particular installation should be able to opt out of this and give such work types clean per-user starting values: visible, never used. The current behaviour should stay the default.

Today `Load` runs the base load, then bars Visible and UseCount from persisting. It overwrites them only when `categoryDictionary.WorkTypes.ContainsId(workType.Id)` is true. There is no else branch, and the comment above the check says so: a work type missing from the user dictionary keeps the values from the base load. Those values come from the shared file. Because `AllowPersist` is switched off for both properties, the shared file never gets fresh per-user values written back. Whatever it still holds is therefore either legacy data from before sharing or something another user left behind. None of it describes the current user.

The problem gets worse at commit. `PreprocessCommit` auto-adds any work type whose Id is missing from the user dictionary, and it does this even when the item is not marked for commit. It builds the new entry with `UpdateFrom(itemToCommit)`, so the inherited Visible and UseCount values become permanent in the user's own dictionary. From then on every load takes them from there. A new user can end up with work types hidden, or with inflated use counts, that they never chose.

I don't want to change the default. The existing comment marks keeping the base-load values as a deliberate choice, and some installations probably rely on seeding new users from the shared file. So I am adding an opt-in. `ResetUserValuesForUnknownWorkTypes` is a protected virtual property that returns false. Two further protected virtual properties, `DefaultIsVisible` (true) and `DefaultUseCount` (0), supply the starting values. The dictionary serializer registers this class by type through `typeof(SharedWorkTypeXmlSerializer)`, so it is probably created by reflection with the single `IModelItemType` constructor. A constructor parameter or a settable public flag would not fit that route. Overridable properties let a derived serializer be registered in its place without touching the constructor signature.

I considered doing the reset in `PreprocessCommit`, at the point of auto-add. That would leave the loaded item showing the shared-file values for the whole session, and they would only be replaced when the user dictionary entry is created. Resetting in `Load` means the item the user sees already carries the per-user defaults. The auto-add then copies those same values without any change to the commit path. The existing `ContainsId` branch stays exactly as it is. I add an `else if` on the new flag that assigns the defaults through `ValueInternal` and sets `Loaded = true` on both properties, the same way the known-work-type branch does. `AllowPersist` is already false before either branch, so the defaults never reach the shared file.

Here is an example. The shared file holds work type Id 7 with Visible false and UseCount 42, and the user dictionary has no entry for Id 7. Under the present lines the loaded item reports false and 42, and the first commit adds an entry with false and 42 to the user dictionary. With the flag left at false the new lines give the same result. With a subclass returning true, the loaded item reports true and 0, and the auto-add stores true and 0. If Id 7 is already in the user dictionary with Visible true and UseCount 3, both old and new lines give true and 3 regardless of the flag.

There are a few edge cases. When the dictionary is not shared, or `UserCategoryDictionary` is null, neither branch is reached and nothing changes. The outer checks are untouched. A subclass could return a `DefaultUseCount` that is nonsensical, such as a negative value. I leave validation to the property itself rather than guessing at its rules. I am also assuming `UseCount` is an integer, which fits its name and the int default I assign. That still has to be checked against the property's declared type.

The header comment needs another sentence about the opt-in, and the comment above the `ContainsId` check must now say that the values are kept only while the option is off. The `PreprocessCommit` comments stay true as written.

A test should load a work type absent from the user dictionary through a subclass with the flag on. It should assert Visible true, UseCount 0, both properties marked loaded and `AllowPersist` false. It should then commit and assert that the user dictionary gained an entry with those values. A second case with the base class should pin the old behaviour: the base-load values survive unchanged.

@@ -4,7 +4,9 @@
  * from persisting and are taken from the user dictionary's work type with the same Id. Before
  * commit, the work type is mirrored there. It is added when unknown, or copied over the existing
  * entry when MarkedForCommit is set. Nothing beyond the base behaviour happens when the dictionary
- * is not shared or the user dictionary is null.
+ * is not shared or the user dictionary is null. A derived serializer may opt in to giving work types
+ * that the user dictionary does not know yet the per-user defaults instead of the values read from
+ * the shared file.
  */
 using FenteNor.Cafe.Model.Serialize;
 using FenteNor.Cafe.Model;
@@ -17,6 +19,35 @@
 		public SharedWorkTypeXmlSerializer(IModelItemType modelItemType)
 			: base(modelItemType)
 		{ }
+
+		/// <summary>
+		/// When true, a work type that is not yet in the user dictionary starts with
+		/// <see cref="DefaultIsVisible"/> and <see cref="DefaultUseCount"/> instead of the
+		/// Visible and UseCount values read from the shared file. Off by default, so the
+		/// values from the base load are kept.
+		/// </summary>
+		protected virtual bool ResetUserValuesForUnknownWorkTypes
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Visibility given to a work type unknown to the user dictionary when
+		/// <see cref="ResetUserValuesForUnknownWorkTypes"/> is true.
+		/// </summary>
+		protected virtual bool DefaultIsVisible
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Use count given to a work type unknown to the user dictionary when
+		/// <see cref="ResetUserValuesForUnknownWorkTypes"/> is true.
+		/// </summary>
+		protected virtual int DefaultUseCount
+		{
+			get { return 0; }
+		}
 
 		/// <summary>
 		/// Relies on the model being a LatteModel and the loaded item being an IWorkType, since
@@ -44,7 +75,8 @@
 
 					IWorkType sharedWorkType = null;
 					// A work type missing from the user dictionary keeps the Visible and UseCount
-					// values from the base load. Both are still blocked from persisting.
+					// values from the base load, unless ResetUserValuesForUnknownWorkTypes asks
+					// for the per-user defaults. Both are still blocked from persisting.
 					if (categoryDictionary.WorkTypes.ContainsId(workType.Id))
 					{
 						//
@@ -57,6 +89,17 @@
 						// Set the use-count.
 						sharedWorkType = categoryDictionary.WorkTypes[workType.Id];
 						useCountProperty.ValueInternal = sharedWorkType.UseCount;
+						useCountProperty.Loaded = true;
+					}
+					else if (ResetUserValuesForUnknownWorkTypes)
+					{
+						//
+						// The user has never stored this work type, so start from the per-user
+						// defaults instead of whatever the shared file still holds.
+						visibleProperty.ValueInternal = DefaultIsVisible;
+						visibleProperty.Loaded = true;
+
+						useCountProperty.ValueInternal = DefaultUseCount;
 						useCountProperty.Loaded = true;
 					}
 				}
